When settings are sent to a controller together with a panel id, the panel exists, but the controller is not on it, the update silently does nothing. Nothing is validated, saved or reported. The same call with an unknown panel id, or none, does reach the controller. An out-of-date panel id should not lose the settings: the controller should be found and handled exactly as if no panel id had been given, in validate-only mode too, and also when no such controller exists at all. Controllers that are on the given panel must behave as before.

The lookup in UpdateSettings has two sources. If panelId has a value and the panel repository says it exists, the panel is loaded and the controller is searched for among panel.Controllers. Otherwise the controller comes straight from the controller repository. The choice between them rests only on whether the panel is there, not on whether the panel actually holds the controller.

That is the cause of the problem. SingleOrDefault gives null when the panel has no such controller, and the null check right below returns. The method is void, so the caller gets no sign that the settings went nowhere. Since that return comes before anything else happens, a validate-only call also ends quietly, which a caller would probably read as the settings being acceptable.

The existing comment says that an unknown or missing panel id is not an error. An id of a real panel that no longer holds the controller is the same kind of imprecise hint, yet it is the only one that loses the work. A totally wrong id gives a better result than a slightly old one, which is hard to defend. I want the panel id to help find the controller, not to be able to hide it.

Take panel P1, which holds controller C1, while C2 is in the repository but not on P1. Today a call with P1 and C2 loads P1, gets null from the search and returns. A call with a null panel id and C2 loads C2 from the repository and carries on. Under the new lookup, the first call searches P1, finds nothing, falls through to the repository and continues with C2 and a null panel, so both calls take the same route. A call with P1 and C1 still yields P1 and C1.

The panel has to be dropped when the fallback is used, and this is the easy thing to get wrong. The later branch asks whether panel?.PanelType is NGC40Panel and then hands that panel and controllerId to the NGC40 service. If I only replaced the controller and kept P1, an NGC40 P1 would be sent along with a controller it does not contain. So the panel and the controller must be decided together, and I return them as a pair from one private method, with the panel set only when the controller was found on it.

I considered throwing when the panel lacks the controller. It would make the mismatch loud, but it would also turn a call that passes quietly today into a failure, and it would be stricter than the treatment of an id that does not exist at all. I also considered always reading from the controller repository and ignoring the panel, but the NGC40 branch needs the loaded panel, and a controller that is on its panel should keep coming from there. The fallback keeps both of the present sources and changes only the case that falls between them.

One limit stays. The branch knows about NGC40 only through the panel, so an NGC40 controller reached without its panel takes the generic path. That already happens for a null or unknown panel id, and it will now also happen for an id of a panel that does not hold the controller. Finding the true panel from the controller would be better, but I see no call here that offers it, so I would rather state the limit in the comment at the branch than guess at one.

A controller that exists nowhere needs a thought as well. With an existing panel, such a call returns quietly today; afterwards it asks the controller repository, as a call without a panel id already does. If that repository returns null, the null check still ends the method quietly. If it throws for an unknown id, which has to be checked, the caller will now get that exception here too. That is consistent with having no panel id, and the wanted outcome says so.

The rest of the lookup keeps its rules. Exists is still asked before the panel is loaded, both loads still pass true as the second argument, and a controller id that appears twice on the panel still makes SingleOrDefault throw instead of falling back. The null-conditional on the loaded panel preserves today's behaviour if the repository hands back null after all. DoUpdateControllerSettings keeps its protected signature; it already receives a null panel when the id is missing, so a null there is nothing new.

Several comments would become false or incomplete. The header says the controller is found through its panel when the panel exists, which now also requires the panel to hold it. The comment at the NGC40 branch needs the extra case. UpdateSettings gets a description of its parameters, because what the panel id means is precisely what was unclear.

A test should use a panel that exists without the controller and check that the controller from the repository is validated and, outside validate-only mode, updated once. A second should make that panel an NGC40 one and check that the NGC40 service is not called. A third should confirm that a controller on its NGC40 panel still goes to that service and that the controller repository is not asked for it. Finally, a null from both sources should still end without any update.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of setting values to one controller, found through its panel when the panel
- * exists and otherwise straight from the repository. The settings are validated against the
- * controller type before anything changes, and validateOnly stops the method right after that
- * check. Controllers on an NGC40 panel are handed to the NGC40 settings service. For every other
+ * exists and holds the controller, and otherwise straight from the repository. The settings are
+ * validated against the controller type before anything changes, and validateOnly stops the
+ * method right after that check. Controllers found on an NGC40 panel are handed to the NGC40
+ * settings service. For every other
  * controller each setting is applied, the controller is saved once and its pending events are
  * collected.
  */
@@ -43,21 +44,22 @@
             _updateNgc40ControllerSettingsService = updateNgc40ControllerSettingsService;
         }
 
+        /// <summary>
+        /// Validates the settings and, unless only validation is asked for, applies them to the controller.
+        /// </summary>
+        /// <param name="panelId">
+        /// The panel expected to hold the controller. When it is missing, unknown or the id of a
+        /// panel without this controller, the controller is looked up directly.
+        /// </param>
+        /// <param name="controllerId">The controller to update.</param>
+        /// <param name="settings">The new values by setting and controller index.</param>
+        /// <param name="validateOnly">True to stop after the validation.</param>
         public void UpdateSettings(Guid? panelId, Guid controllerId, IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ControllerIndex), UnitValue> settings, bool validateOnly)
         {
-            // An unknown or missing panel id is not an error; the controller is then looked up
-            // directly.
-            var panel = panelId.HasValue && _panelRepository.Exists(panelId.Value)
-                ? _panelRepository.GetById(panelId.Value, true)
-                : null;
+            // The panel is only set when it holds the controller.
+            var (panel, controller) = FindController(panelId, controllerId);
 
-            // SingleOrDefault yields null when the panel has no such controller and throws if the
-            // id appears twice.
-            var controller = panel == null
-                    ? _controllerRepository.GetById(controllerId, true)
-                    : panel.Controllers.SingleOrDefault(controller => controller.ControllerId == controllerId);
-
-            // NOTE: Just leave if we didn't find the controller specified
+            // NOTE: Just leave if neither the panel nor the repository has the controller specified
             if (controller == null)
             {
                 return;
@@ -72,8 +74,9 @@
                 return;
             }
 
-            // The branch depends on the panel type, so an NGC40 controller looked up without its
-            // panel takes the generic path.
+            // The branch depends on the type of the panel that holds the controller, so an NGC40
+            // controller looked up without its panel, or with the id of a panel that does not
+            // hold it, takes the generic path.
             if (panel?.PanelType == DeviceType.NGC40Panel)
             {
                 _updateNgc40ControllerSettingsService.UpdateSettings(panel as NGC40Panel, controllerId, settings);
@@ -82,6 +85,34 @@
             }
 
             DoUpdateControllerSettings(panel, controller, settings);
+        }
+
+        /// <summary>
+        /// Finds the controller on the given panel or, failing that, in the controller repository.
+        /// </summary>
+        /// <returns>
+        /// The controller and the panel it was found on. The panel is null when the controller
+        /// did not come from it.
+        /// </returns>
+        private (PanelBase Panel, Entities.Configuration.Controllers.ControllerBase Controller) FindController(Guid? panelId, Guid controllerId)
+        {
+            if (panelId.HasValue && _panelRepository.Exists(panelId.Value))
+            {
+                var panel = _panelRepository.GetById(panelId.Value, true);
+
+                // SingleOrDefault yields null when the panel has no such controller and throws if
+                // the id appears twice.
+                var controller = panel?.Controllers.SingleOrDefault(candidate => candidate.ControllerId == controllerId);
+
+                if (controller != null)
+                {
+                    return (panel, controller);
+                }
+            }
+
+            // A missing, unknown or out-of-date panel id is not an error; the controller is then
+            // looked up directly.
+            return (null, _controllerRepository.GetById(controllerId, true));
         }
 
         protected void DoUpdateControllerSettings(PanelBase panel, Entities.Configuration.Controllers.ControllerBase controller, IReadOnlyDictionary<(EmbryxControllerSetting Setting, byte ControllerIndex), UnitValue> settings)
